A single tap or a combined key press can jump the opening dialogue ahead by two lines, so players miss text. The dialogue can also end on its first frame if the jumping character already sits near the target height. It should advance exactly one line per frame and end only after the last line.

Update handles three inputs one after another: Jump, Fire1, and a mouse-button-down that also needs touchCount above zero. Each adds 1 to i on its own. When more than one fires in the same frame, i moves by two or three, and the skipped line's text is never shown. On touch devices this is likely to happen often. Unity probably simulates mouse button 0 from touches, and Fire1 is probably mapped to that button, so one tap can fire both Fire1 and the touch branch. For example, at i == 3 one such tap gives i == 5 today, and line 4 is never seen. After the fix the same tap gives i == 4.

The finish check has a second weakness. The test obj.transform.position.y - target.position.y > -0.5f runs on every talk frame, whatever the index. If obj starts above target.y − 0.5 in the scene, gameStart fires on the first Update. talkMode is cleared before any line is read. The existing comment even says so. The closing line is the only place where obj is moved toward target, so the height check only makes sense once i reaches 15.

For the input, I collect the three sources into one local flag and add 1 to i once if any of them fired. This keeps each source working as before. touchTips is still set by a tap, and a bare mouse click still does nothing without a touch. It only removes the double count. Clearing the input state or adding a cooldown would be heavier and would change how the controls feel.

For the ending, I require i >= 15 as well as the height condition. The same threshold already gates the final text and the Lerp. If i reaches 15 in a frame where obj is already high enough, the last line is set and gameStart runs that frame. That matches the present behaviour for a normal finish. Both comments that describe the old behaviour need rewriting. A test should cover three things. Pressing Jump and Fire1 in one frame moves i by exactly one. With obj placed above the target, talkMode stays true while i is below 15. Control returns once i reaches 15 and obj is close enough.

@@ -57,16 +57,21 @@
 	public void Update()
 	{
 		if(talkMode){
-			// Jump, Fire1 and a touch tap each add 1, so two in one frame skip a line. A mouse
-			// click alone does not count, because touchCount must also be above zero.
+			// Jump, Fire1 and a touch tap all count as one advance, so pressing more than one
+			// in the same frame moves on by a single line. A mouse click alone does not count,
+			// because touchCount must also be above zero.
+			bool advance = false;
 			if(Input.GetButtonDown ("Jump")){
-				i += 1;
+				advance = true;
 			}
 			if(Input.GetButtonDown("Fire1")){
-				i += 1;
+				advance = true;
 			}
 			if (Input.GetMouseButtonDown(0) && Input.touchCount > 0){
 				touchTips = true;
+				advance = true;
+			}
+			if(advance){
 				i += 1;
 			}
 			// Any language value other than English shows the second set of lines.
@@ -143,9 +148,9 @@
 					obj.transform.position = Vector3.Lerp(obj.transform.position,target.position,Time.deltaTime * 5);
 				}
 			}
-			// Checked on every talk frame whatever the index, so if obj already starts above
-			// target.y − 0.5 the dialogue ends at once.
-			if(obj.transform.position.y - target.position.y > -0.5f)
+			// Checked only once the last line is reached, so the dialogue cannot end early even
+			// if obj already starts above target.y − 0.5.
+			if(i >= 15 && obj.transform.position.y - target.position.y > -0.5f)
 				gameStart();
 			
 		}
